Soft deleting and restoring template builder properties works on one property at a time, although reordering already takes a whole list of ids. Anyone clearing out several properties, or undoing that, has to write the loop and keep track of which ids went through. It should be possible to soft delete several properties in one call and learn the affected item template count for each, plus which ids did not succeed. Restoring several should work likewise, honour the optional organization filter, and report the ids not restored. Existing calls and implementations must keep working unchanged.

SoftDeletePropertyAsync takes a single propertyId and returns a tuple of Success and AffectedCount, and RestorePropertyAsync takes a single propertyId with an optional organizationId and returns a bool. ReorderPropertiesAsync, on the same interface, accepts a List<int>. So the contract already knows about acting on several properties of a builder, but not for the pair of operations where tracking partial outcomes is most tedious. A caller that removes three properties today has to loop, unpack three tuples and remember which ids succeeded, because those are exactly the ids it needs if the user wants them back.

The constraint that shapes the solution is that TemplateBuilderPropertyService implements this interface. A plain new member without a body would stop that class compiling until it gained an implementation. Both operations can be expressed completely through the single-property methods, so I give them bodies in the interface itself. The controller and UnassignedItemService receive the service as ITemplateBuilderPropertyService, which is what default members require: they are reachable through the interface type, not through a variable typed as the concrete class. An implementation can still supply its own version later, for example one that does the work in a single save.

For soft deletion I want the result to keep the counts apart. AffectedCount is the number of item templates holding a value for one property, so a template with values for two of the deleted properties is counted under both. Adding the numbers up would look like a count of templates and overstate it. A dictionary from property id to count avoids that, and its keys double as the list of ids to restore. Together with the failed ids this makes a small record, SoftDeletePropertiesResult, which reads better at a call site than a tuple of two collections and gives me a place to document the overlap. Restoring has no count to report, so a plain list of the ids for which RestorePropertyAsync returned false is enough, and an empty list means everything came back.

Take the ids 4, 7, 4, where property 4 has three item templates holding a value and property 7 cannot be soft deleted. With the present methods a caller makes three calls; the first yields (true, 3), the one for 7 yields false, and the repeated 4 probably yields false as well, since it is already gone, which a naive loop would record as a failure. With SoftDeletePropertiesAsync the repeated id is dropped first, so there are two calls, AffectedCounts holds 4 with 3, and FailedIds holds only 7. Passing the single key 4 to RestorePropertiesAsync then returns an empty list if that restore succeeds.

I keep the calls sequential instead of starting them together with Task.WhenAll. The implementation probably sits on one database context, which would not tolerate overlapping operations, and a fixed order also makes the outcome predictable. The consequence is that this is not a transaction. A false result does not stop the remaining ids, but an exception does, and it reaches the caller with the earlier properties already processed. I considered undoing those earlier deletions automatically, but RestorePropertyAsync brings back a property with its options, and that might revive options that had been soft deleted separately beforehand. Stating the behaviour in the interface summary is the more honest choice.

An empty list makes no calls and gives empty results. The organizationId argument is handed unchanged to every single restore, so the filter means the same for many ids as for one, and leaving it null behaves as it does now.

Tests should use a small hand-written fake of the interface, because a mocking library may intercept the new members instead of running their bodies. They should pin down that a failure in the middle does not stop later ids, that a repeated id is processed once, that counts stay attached to their own ids, that organizationId reaches each restore call, and that an exception from the second id leaves the first processed and the third untouched.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Properties on a Template Builder; each nullable update argument left as null keeps the
-    /// current value.
+    /// current value. Soft deleting or restoring several properties handles them one at a time in
+    /// the given order, not as a transaction: an exception leaves the earlier ones processed.
     /// </summary>
     public interface ITemplateBuilderPropertyService
     {
@@ -37,6 +38,24 @@
         /// </summary>
         /// <returns>Tuple with (Success, AffectedCount): the count of item templates holding a value for the property</returns>
         Task<(bool Success, int AffectedCount)> SoftDeletePropertyAsync(int propertyId);
+
+        /// <summary>
+        /// Soft deletes several properties, each with all its options; a repeated ID is handled once
+        /// </summary>
+        async Task<SoftDeletePropertiesResult> SoftDeletePropertiesAsync(List<int> propertyIds)
+        {
+            var affectedCounts = new Dictionary<int, int>();
+            var failedIds = new List<int>();
+            foreach (var propertyId in propertyIds.Distinct())
+            {
+                var (success, affectedCount) = await SoftDeletePropertyAsync(propertyId);
+                if (success)
+                    affectedCounts[propertyId] = affectedCount;
+                else
+                    failedIds.Add(propertyId);
+            }
+            return new SoftDeletePropertiesResult(affectedCounts, failedIds);
+        }
         
         /// <summary>
         /// Restores a soft-deleted property and its options
@@ -45,6 +64,21 @@
         /// <param name="organizationId">Optional organization ID filter for security</param>
         /// <returns>True if successful, false if not found</returns>
         Task<bool> RestorePropertyAsync(int propertyId, int? organizationId = null);
+
+        /// <summary>
+        /// Restores several soft-deleted properties and their options; a repeated ID is handled once
+        /// </summary>
+        /// <returns>The IDs that were not restored; empty when all were</returns>
+        async Task<List<int>> RestorePropertiesAsync(List<int> propertyIds, int? organizationId = null)
+        {
+            var failedIds = new List<int>();
+            foreach (var propertyId in propertyIds.Distinct())
+            {
+                if (!await RestorePropertyAsync(propertyId, organizationId))
+                    failedIds.Add(propertyId);
+            }
+            return failedIds;
+        }
 
         /// <summary>
         /// Null when no property has this id.
@@ -59,4 +93,11 @@
         /// </summary>
         Task ReorderPropertiesAsync(int templateBuilderId, List<int> orderedPropertyIds);
     }
+
+    /// <summary>
+    /// AffectedCounts maps each soft-deleted property ID to the count of item templates holding a
+    /// value for it; a template with values for two properties is in both counts. FailedIds are
+    /// the properties that were not soft deleted.
+    /// </summary>
+    public record SoftDeletePropertiesResult(Dictionary<int, int> AffectedCounts, List<int> FailedIds);
 }
